POINT and RECT each spell out their field comparison twice: once in Equals and again in the == operator. The RECT pair even lists the edges in an order that differs from left, top, right, bottom, which makes the two copies harder to check against the struct. If one copy is changed and the other forgotten, the two ways of comparing silently disagree. Each struct should state its equality rule once, with everything else relying on that. Results must stay exactly as they are, including false for null and for objects of another type, and the comments should describe the simplified arrangement.

Each of these two structs answers the question "are these equal?" in two separate places. For POINT, Equals checks the type, casts, and compares _x and _y; the == operator then compares the same two fields again. RECT does the same with four fields. The copies agree today, so nothing is wrong in the results. The weakness is that nothing holds them together: only a comment on the RECT operator says that it compares the same fields as Equals.

The Equals methods carry a second bit of noise. When the object is not of the right type they go to base.Equals(obj), which reads as if some further comparison might succeed. It cannot. The base here is ValueType.Equals, and that returns false for null and for any object whose runtime type differs from the struct's own. Since the branch is only reached when the type test has failed, it always ends in false. The POINT comment has to explain this, which is a sign that the code should simply say it.

I want the operator to own the rule and Equals to defer to it. The operator already receives two typed values, so it needs neither a type test nor a cast, and Equals shrinks to a type pattern followed by this == point or this == rect. The opposite direction, with == calling Equals, would box the right-hand operand on every comparison because Equals takes object?. A separate helper holding the comparison would also work, but it would add a third member to each struct where the operator can already do the job.

There is no danger of the two members calling each other in a circle. The operators compare int fields directly, so this == point inside Equals resolves to the struct's own operator and ends there. The inequality operator on RECT is already written as the negation of ==, so it follows the same single rule without being touched. I write the remaining members in the same arrow form that it uses.

Take new POINT(3, 4) compared through Equals with a boxed new POINT(3, 4). At present the type test passes, the cast happens, 3 == 3 and 4 == 4 hold, and the result is true. Afterwards the pattern binds the value, the operator makes the same two checks, and the result is true again. Against new POINT(3, 5) both forms give false on _y. Against the string "3,4" or null, the present code goes through base.Equals and gets false, while the new code gets false as soon as the pattern fails.

For RECT, take (0, 0, 100, 50) against (0, 0, 100, 60). Today the bottom edge is compared first, so the mismatch of 50 and 60 is found at once. I put the comparison in the order left, top, right, bottom, so the mismatch is now found last. The answer is false both ways, because these are plain int reads with no side effects and all four must match in any case. The gain is that the list can be read off against the order of the sides.

The comments need attention along with the code. The POINT remark about falling back to the base comparison becomes false and has to go, and the RECT operator's remark should now say that Equals relies on it. The comments on the hash methods say that they combine the same fields Equals uses, and that stays true, since the set of compared fields does not change. The instance fields are left alone as well, which matters because other code declares POINT members inside its own structures and fills them through SetX and SetY.

A test should pin down that Equals and == agree for each struct: once for equal values, and once for each field differing on its own, so two unequal cases for POINT and four for RECT. It should also check that Equals returns false for null and for an object of another type, including a POINT handed to a RECT, since that is the path whose form changes most. Those cases should pass before and after the change alike, which is the point of a refactoring like this one.

@@ -32,18 +32,11 @@
     public void SetY(int value) { _y = value; }
 
     /// <summary>
-    /// Falls back to the base comparison for non-POINT objects, which then returns false.
+    /// Defers to the == operator for another POINT; null and objects of any other type
+    /// are never equal.
     /// </summary>
     public override bool Equals(object? obj)
-    {
-        if (obj is POINT)
-        {
-            POINT point = (POINT)obj;
-            return point._x == this._x && point._y == this._y;
-        }
-        else
-            return base.Equals(obj);
-    }
+        => obj is POINT point && this == point;
 
     /// <summary>
     /// Combines the same fields Equals compares, so equal points hash alike.
@@ -64,10 +57,8 @@
     /// otherwise, <b>false</b>.
     /// </returns>
     public static bool operator ==(POINT a, POINT b)
-    {
-        return a._x == b._x
-            && a._y == b._y;
-    }
+        => a._x == b._x
+        && a._y == b._y;
 
     /// <summary>
     /// Determines whether the specified <see cref="POINT" />
@@ -106,21 +97,11 @@
     }
 
     /// <summary>
-    /// All four edges must match; field order in the comparison does not matter.
+    /// Defers to the == operator for another RECT; null and objects of any other type
+    /// are never equal.
     /// </summary>
     public override bool Equals(object? obj)
-    {
-        if (obj is RECT)
-        {
-            RECT objRect = (RECT)obj;
-            return objRect._bottom == _bottom &&
-                   objRect._left == _left &&
-                   objRect._right == _right &&
-                   objRect._top == _top;
-        }
-        else
-            return base.Equals(obj);
-    }
+        => obj is RECT rect && this == rect;
 
     /// <summary>
     /// Hash combines the same four fields Equals uses, keeping the equality/hash contract.
@@ -130,16 +111,14 @@
         return HashCode.Combine(_bottom, _left, _right, _top);
     }
     /// <summary>
-    /// Operator compares the same fields as Equals.
+    /// All four edges must match. Equals relies on this operator, so the rule is stated
+    /// only here.
     /// </summary>
     public static bool operator ==(RECT a, RECT b)
-    {
-        return
-            a._bottom == b._bottom
-            && a._left == b._left
-            && a._right == b._right
-            && a._top == b._top;
-    }
+        => a._left == b._left
+        && a._top == b._top
+        && a._right == b._right
+        && a._bottom == b._bottom;
     public static bool operator !=(RECT a, RECT b)
         => !(a == b);
 
